The TV's power switch only works one way. Once the TV is on there is no way to turn it off again, so a player who wants to start the channel sequence over, or simply switch the set off, cannot. Also, when a solved TV is restored from saved progress, the switch still looks off, even though the screen shows the password.

The switch should toggle the power. Switching off should blank the screen, unlight the lit channel button, stop the password animation and drop any partial progress. Switching on should give snow again, or the password if it was already reached. Switching off is not saved, so reloading still brings the TV back on.

Today `OpenTv` is the handler behind the power switch. It only does anything when `m_state` is `TVStateOff`. In that case it plays the snow sound, sets `m_state` to `TVStateOn`, gives `m_switchImage` the sprite `m_tvSprite[1]`, shows both TV images and saves "PCM4OpenTv". In every other state the call falls through and does nothing. So after the first press the switch is dead. The state machine has an Off state with its own behaviour in `OnClickChannel`, where a channel press shows the "2402" prompt, but after the first switch-on the player can never get back to it.

The restore path has a second, related gap. `Init` checks "PCM4TVShowCode" first and then calls `setShowPassWord` directly. That method shows the two TV images, sets the state to `TVStateClewOne` and starts the looping clue sequence. It never touches `m_switchImage`. A solved TV restored from save therefore shows the password while the switch keeps whatever sprite the prefab gave it, which is the off look. Once the switch can turn the TV off, this has to be consistent, because the switch sprite is the only thing telling the player whether the set is on.

I want `OpenTv` to keep its name, since it is most likely wired to the switch button in the scene, and to become a toggle. If the TV is off it powers on, and in any other state it powers off. Both halves go into private methods, `setTvOn` and `setTvOff`, next to `setTvSnowflake` and in the same lower-camel style. That matters for `Init`. If `Init` kept calling `OpenTv` and were ever run a second time while the TV is already on, the toggle would switch the TV off. `Init` therefore calls `setTvOn`, which returns early when the state is not Off. That keeps the old "only from Off" behaviour on the restore path.

For the password to survive a power cycle I need a flag separate from `m_state`. Switching off sets the state to `TVStateOff`, which would otherwise lose the fact that the puzzle is solved. `m_codeShown` is set inside `setShowPassWord`, so it becomes true both on a live solve and on a restore. `Init` also sets it before calling `setTvOn` when "PCM4TVShowCode" is saved. `setTvOn` then decides between the two on-screens: with the flag it goes straight to `setShowPassWord` and plays no snow sound, which matches today's silent restore of a solved TV, and without it it plays `SoundName.TvSnowflake` as `OpenTv` does now.

The looping clue sequence is currently a local in `setShowPassWord` with `SetLoops(-1)`, so nothing can ever stop it. If it kept running after power-off, its callbacks would keep writing `m_tvSprite[9]` to `[11]` into images that are supposed to be dark. I keep it in a field, `m_clewSeq`. `setTvOff` kills it and clears the field, and `setShowPassWord` kills any earlier one before creating a new sequence. That also means a second call can never leave two loops fighting over the same images. The comment that says the loop repeats without end becomes untrue, so it now says the loop runs until the TV is switched off.

Turning off also has to put the screen back. The obvious choice would be a fixed sprite such as `m_tvSprite[0]` for the switch and `[2]` for the screen, and the code suggests both. But the code never assigns the screen a sprite on first switch-on. The images are shown with whatever the prefab gives them, and I cannot be sure that `m_tvSprite[0]` is the switch's off look. So `setTvOn` first records the sprite and `rectTransform.sizeDelta` of `m_switchImage`, `m_tvImage` and `m_mainTvImage`, once only, before changing anything. Power-off restores exactly those. Sizes matter because the switch and the clue sprites go through `SetNativeSize`, which would otherwise leave the restored sprite at the wrong size. With this, switching back on from off shows the same screen as the first switch-on. A small helper `getPowerImages` returns the three images in a fixed order, so recording and restoring use the same indices.

Hiding the two TV images uses `gameObject.SetActive(false)`. `Show()` is an extension used elsewhere in the program and probably activates the game object, so the next `Show()` in `setTvOn` brings them back. That pairing still has to be checked against the extension. If `Show()` turned out to toggle something else, such as `enabled` or alpha, the images would stay hidden after the first power cycle.

Switching off also unlights the channel button. `OnClickChannel` keeps exactly one button lit through `m_lastIndex`, and it skips a press on the channel that is already lit. If `m_lastIndex` survived a power cycle, the first press after switching on would be ignored when it happened to hit the previously lit channel. `setTvOff` gives that button `m_chanelSprite[0]` with `SetNativeSize`, as the existing unlight code does, and resets `m_lastIndex` to -1. The doc comment on `m_lastIndex` currently says it is -1 only "before any press", so it now says -1 means no button is lit, before any press or after switching off.

Here is a concrete walk-through. The player switches on, presses 3 and then 5. The state is `TVStateSix`, both images show `m_tvSprite[5]` and button 5 is lit. Then the player presses the switch. Today nothing happens, and pressing 2 next moves on to `TVStateThree`. With the toggle, the switch kills no sequence because none exists, sets the state to Off and restores the three recorded looks. It hides both TV images, unlights button 5 and sets `m_lastIndex` to -1. A channel press now shows the "2402" prompt. After switching on again the state is `TVStateOn` with the snow sound. Pressing 2 gives snow through `setTvSnowflake`, while pressing 3 goes to `TVStateFour`, so progress has really restarted.

A second example is loading a save that holds "PCM4TVShowCode". Today `Init` calls `setShowPassWord`: the password cycles, the switch sprite is unchanged and the switch does nothing. Now `Init` sets `m_codeShown` and calls `setTvOn`. The switch gets `m_tvSprite[1]`, the images are shown, "PCM4OpenTv" is saved and the password loop starts without a sound. Pressing the switch stops the loop and blanks everything. Pressing it again brings the password back, and channel presses are still ignored in `TVStateClewOne`, exactly as before.

Two effects follow from going through `setTvOn` on restore. First, a solved restore now also saves "PCM4OpenTv". That flag is only ever read by `Init` after the password flag, so saving it again is harmless, and the stored keys and their meaning do not change. Second, switching off writes nothing, because the save API here only sets flags. A reload therefore turns the TV back on, which the task accepts explicitly. The channel sequence itself, its sprites and sounds, the "2402" prompt and the moment "PCM4TVShowCode" is saved are all unchanged.

The file header describes `Init` as either showing the password or switching the TV on. That is no longer how it works, so the header now says `Init` switches the TV on and goes straight to the password when it was reached. It also explains what the switch toggles and that switching off is not saved.

A test should pin down several behaviours. Toggling from On and from a middle state such as `TVStateSix` both land in Off with `m_lastIndex` at -1. The first press after switching back on is handled even on the previously lit channel. The clue sequence is dead after power-off and exactly one exists after switching back on. The switch shows the on sprite after a solved restore. A repeated `Init` call while the TV is on leaves it on.

@@ -2,8 +2,11 @@
  * A TV puzzle driven by a channel state machine. Once the TV is on, the channel presses 3, 5, 2,
  * 1, 4 walk through the states Four, Six, Three and Two to the password display, and any wrong
  * press shows snow and returns to the On state. Reaching the password saves "PCM4TVShowCode", and
- * Init replays saved progress by either showing the password or switching the TV on. The TV image
- * and the main TV image always receive the same sprite.
+ * Init replays saved progress by switching the TV on, straight to the password once it was reached.
+ * The switch toggles the power: switching off blanks the screen, unlights the channel and drops any
+ * progress through the channels, while a reached password comes back when the TV is switched on
+ * again. Switching off is not saved. The TV image and the main TV image always receive the same
+ * sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,37 +49,54 @@
 		private TVState m_state = TVState.TVStateOff;
 
 		/// <summary>
-		/// Index of the lit channel button, or -1 before any press; pressing the channel that is
-		/// already lit does nothing.
+		/// Index of the lit channel button, or -1 while none is lit (before any press or after the
+		/// TV is switched off); pressing the channel that is already lit does nothing.
 		/// </summary>
 		private int m_lastIndex = -1;
 
+		/// <summary>
+		/// True once the password has been reached, either by pressing the channels or from saved
+		/// progress; switching the TV on then shows the password again instead of snow.
+		/// </summary>
+		private bool m_codeShown = false;
+
+		// The looping password sequence, kept so it can be stopped when the TV is switched off.
+		private Sequence m_clewSeq;
+
+		// Sprites and sizes of the switch and the two TV images before the TV was first switched
+		// on, in the order of getPowerImages; switching off puts them back.
+		private Sprite[] m_defaultSprites;
+		private Vector2[] m_defaultSizes;
+
+		/// <summary>
+		/// Handler of the power switch: switches the TV on while it is off and off while it is on.
+		/// </summary>
 		public void OpenTv()
         {
 			if (m_state == TVState.TVStateOff)
             {
-				SoundManager.Instance.PlayEffect(SoundName.TvSnowflake);
-				m_state = TVState.TVStateOn;
-				m_switchImage.sprite = m_tvSprite[1];
-				m_switchImage.SetNativeSize();
-				m_tvImage.Show();
-				m_mainTvImage.Show();
-				// Saving this flag lets Init switch the TV back on later.
-				GameDataManager.SaveOperationData("PCM4OpenTv");
+				setTvOn();
+			}
+			else
+			{
+				setTvOff();
 			}
         }
 
         public override void Init()
         {
             base.Init();
-			// The password flag is checked first, so it takes precedence over the plain on flag.
+			// The password flag is checked first, so it takes precedence over the plain on flag: a
+			// solved TV comes back switched on and showing the password. setTvOn is used instead of
+			// the toggle so that a TV which is already on stays on.
 			if (GameDataManager.GetOpreationData("PCM4TVShowCode"))
 			{
-				setShowPassWord();
+				m_codeShown = true;
+				setTvOn();
 			}
 			else if (GameDataManager.GetOpreationData("PCM4OpenTv"))
 			{
-				OpenTv();
+				setTvOn();
 			}
 
 		}
@@ -192,10 +212,15 @@
 			m_mainTvImage.Show();
 
 			m_state = TVState.TVStateClewOne;
+			m_codeShown = true;
 
 			// Cycles through the clue sprites 9, 10 and 11, holding each for 1.5 s, and
-			// SetLoops(-1) repeats the cycle without end.
+			// SetLoops(-1) repeats the cycle until the TV is switched off. Only one such loop may
+			// run, so an earlier one is stopped first.
+			if (m_clewSeq != null)
+				m_clewSeq.Kill();
 			Sequence seq = DOTween.Sequence();
+			m_clewSeq = seq;
 			float interval = 1.5f;
 			seq.AppendCallback(delegate ()
 			{
@@ -238,5 +263,83 @@
 			SoundManager.Instance.PlayEffect(SoundName.TvSnowflake);
 		}
 
+		//开机
+		private void setTvOn()
+		{
+			if (m_state != TVState.TVStateOff)
+				return;
+
+			saveDefaultLook();
+
+			m_state = TVState.TVStateOn;
+			m_switchImage.sprite = m_tvSprite[1];
+			m_switchImage.SetNativeSize();
+			m_tvImage.Show();
+			m_mainTvImage.Show();
+			// Saving this flag lets Init switch the TV back on later.
+			GameDataManager.SaveOperationData("PCM4OpenTv");
+
+			if (m_codeShown)
+			{
+				// A solved TV goes straight back to the password, without snow.
+				setShowPassWord();
+			}
+			else
+			{
+				SoundManager.Instance.PlayEffect(SoundName.TvSnowflake);
+			}
+		}
+
+		//关机
+		private void setTvOff()
+		{
+			if (m_clewSeq != null)
+			{
+				m_clewSeq.Kill();
+				m_clewSeq = null;
+			}
+
+			// Any progress through the channels is dropped; the next switch-on starts from On.
+			m_state = TVState.TVStateOff;
+
+			Image[] images = getPowerImages();
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].sprite = m_defaultSprites[i];
+				images[i].rectTransform.sizeDelta = m_defaultSizes[i];
+			}
+			m_tvImage.gameObject.SetActive(false);
+			m_mainTvImage.gameObject.SetActive(false);
+
+			if (m_lastIndex != -1)
+			{
+				m_chanelImage[m_lastIndex].sprite = m_chanelSprite[0];
+				m_chanelImage[m_lastIndex].SetNativeSize();
+				m_lastIndex = -1;
+			}
+		}
+
+		// Records the look of the switch and the two TV images before anything changes them. Only
+		// the first call records anything.
+		private void saveDefaultLook()
+		{
+			if (m_defaultSprites != null)
+				return;
+
+			Image[] images = getPowerImages();
+			m_defaultSprites = new Sprite[images.Length];
+			m_defaultSizes = new Vector2[images.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				m_defaultSprites[i] = images[i].sprite;
+				m_defaultSizes[i] = images[i].rectTransform.sizeDelta;
+			}
+		}
+
+		private Image[] getPowerImages()
+		{
+			return new Image[] { m_switchImage, m_tvImage, m_mainTvImage };
+		}
+
 	}
 }
